The "artifacts" text of the flow input node takes one variable per line, but there is no way to write a remark in it. Every non-blank line is treated as a possible declaration, so authors cannot describe a variable or switch one off for a while without deleting its line. Let a line that starts with # count as a note: it gets no output port and has no effect on the other lines. The parameter's description should tell authors about this. Flow result fields must keep being read exactly as they are now.

The ports of this node come from free text. ResolveOutputs takes the "artifacts" value, passes it to Lines, and loops over whatever comes back. Lines splits on CR and LF, trims each piece and drops the empty ones, and that is all the filtering there is before a line is considered as a variable. The comment in the loop says that lines which fail to parse are skipped, so a remark may happen to disappear today, but only if the variable parser rejects it. That is an accident of the parser and not something an author can rely on.

Take the value "# who is asking", a newline, then "request". At present Lines yields both strings and both enter the loop as candidates. Whether the first one turns into an oddly named port depends on how FlowPortVariable reads it, which still has to be checked. With the new filter only "request" enters the loop, so the answer no longer depends on the parser. For "  # region", a blank line and then "id", Lines gives "# region" and "id" today, and the loop will get just "id".

The obvious spot for the rule is Lines itself, since it already throws away pieces nobody wants. I decide against that. The flow result node calls FlowInputNode.Lines on its "fields" parameter, so a rule placed there would silently change how result fields are read, and a field line that begins with # would vanish. I leave the body of Lines alone and put a small private method, VariableLines, on top of it, which only ResolveOutputs uses. The summary of Lines gains a sentence saying that notes still pass through it, so that nobody later moves the rule down as a tidy-up.

Because VariableLines works on the output of Lines, each line is already trimmed when I look at its first character. An indented note is therefore recognised without extra work, and a lone "#" is a note as well. StartsWith with a char is an ordinal comparison, so culture plays no part. A missing key still arrives as null, goes through VariableLines into Lines, and gives no lines and no ports, so I only need to adjust the comment that describes this path. Text made up entirely of notes also gives no ports, which seems the right reading of it.

I also consider notes at the end of a declaration, such as "request # who is asking". I leave them out. Cutting a line at a # in the middle means deciding what may legally stand inside a declaration, and that belongs to the variable parser. Such a line does not start with #, so it goes to the parser whole, just as it does today. Switching off a variable works well with the rule that the first line with a name wins: a line "#id" never reaches the seen set, so a later "id" line is not mistaken for a duplicate.

There is one compatibility point. If the parser accepts names that begin with #, a flow using such a name loses that port. I think this is unlikely in practice, and it follows directly from giving the character a meaning, but the parser should be checked for it. Authors can only use the marker if they know of it, so the parameter description gets a second sentence. Its default of "request" stays, and that line contains no marker.

A test should call ResolveOutputs with a note above a variable, an indented note, a lone "#", and a value holding nothing but notes, and compare the port names each time. It should also pin that "#id" followed by "id" gives one port called "id". Finally, a direct check that Lines still returns "# region" for that input protects the result node from the rule drifting into shared code.

@@ -1,7 +1,8 @@
 /*
  * Turns the multiline "artifacts" parameter into the node's output ports, one per parsed flow
- * variable, and refuses to execute because its values come from the invocation. The line splitting
- * it uses is shared with the flow result node.
+ * variable, and refuses to execute because its values come from the invocation. Lines that start
+ * with '#' are notes for whoever edits the flow and never become ports. The line splitting it uses
+ * is shared with the flow result node; the handling of notes is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     /// <summary>Registry type id.</summary>
     public const string TypeId = "flow.input";
+    /// <summary>
+    /// First character of an "artifacts" line that is a note and declares nothing. It only counts at
+    /// the start of the trimmed line; anywhere else it is left for the variable parser.
+    /// </summary>
+    private const char NoteMarker = '#';
     /// <summary>
     /// Used only by the Outputs property, so ports can be listed before any parameters are
     /// configured.
@@ -32,15 +38,18 @@
     /// <inheritdoc />
     public IReadOnlyList<ParameterDescriptor> Parameters { get; } = [new(
         "artifacts", PortKind.Text, false, "request", "Variables",
-        "Named values exposed as individual output ports.", ParameterEditor.Multiline)];
+        "Named values exposed as individual output ports. " +
+        "A line starting with # is a note and gets no port.", ParameterEditor.Multiline)];
 
     /// <inheritdoc />
     public IReadOnlyList<PortDescriptor> ResolveOutputs(IReadOnlyDictionary<string, string> parameters)
     {
         var outputs = new List<PortDescriptor>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // A missing "artifacts" key reaches Lines as null, which yields no lines and so no ports.
-        foreach (var line in Lines(parameters.GetValueOrDefault("artifacts")))
+        // A missing "artifacts" key reaches Lines, through VariableLines, as null, which yields no
+        // lines and so no ports. Notes are gone before parsing, so a switched-off "#id" does not
+        // take the name from a later "id".
+        foreach (var line in VariableLines(parameters.GetValueOrDefault("artifacts")))
         {
             // Lines that fail to parse are skipped, and only the first line with a given name is
             // kept; names are compared ordinally, so "Id" and "id" both get ports.
@@ -61,6 +70,14 @@
     /// <summary>
     /// CR and LF are both separators, so "\r\n" leaves an empty piece that is removed; each piece
     /// is trimmed and whitespace-only pieces are dropped, so " a \r\n\r\n b " gives "a" and "b".
+    /// Notes are kept here, because the flow result node reads its fields through this method too.
     /// </summary>
     internal static IEnumerable<string> Lines(string value) => (value ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => line.Length > 0);
+
+    /// <summary>
+    /// The lines that may declare a variable: those of <see cref="Lines"/> without the notes. The
+    /// lines are already trimmed, so an indented note is recognised as well, and " # a \n b " gives
+    /// only "b".
+    /// </summary>
+    private static IEnumerable<string> VariableLines(string value) => Lines(value).Where(line => !line.StartsWith(NoteMarker));
 }
